A stock-in document is prepared, approved, booked, confirmed and finally pushed, and each step takes two columns. Callers must write both columns themselves, so a row can easily carry a date with no person, or a push date from one push and a time from another. They must also work out for themselves whether a step is done. Please let callers record each step in one go, ask whether it is complete, and take back any of the four sign-offs. A sign-off without a person's name should be refused. Existing properties and columns must behave as before.

The document goes through four sign-offs, namely approval, preparation, bookkeeping and confirmation, and then a push. Each is stored as two separate columns. The comment above the SHRQ backing field says it plainly: the pairs are independent, and setting a date neither requires nor fills in the matching name. The comment on the push fields says much the same, that a caller recording a push must assign both or one keeps its previous value. So the class describes a rule about its own data and leaves every caller to keep it.

The setters explain why. The SHRQ setter hands its constant, the current value and the new value to OnPropertyChanged, returns early on false, and otherwise stores the field and calls SetFieldChanged. It looks at nothing but its own column. That is right for a mapped column, since whatever loads a row probably assigns these properties one at a time, but it means no single place on the class stands for "this document was approved".

Take a concrete case. Today a caller sets SHRQ to 6 May 2024 and forgets the approver. If OnPropertyChanged accepts the value, _SHRQ holds that date and SHRXM stays null if it was never set, and nothing signals that the approval is only half recorded. Code that later tests only the date treats the document as approved, while code that tests the name does not. Both readings are defensible from the present lines, and that is the real trouble.

The first idea would be to make the setters enforce the pairing, for example by refusing a date while the name is empty. I reject that. A loader that assigns columns in some order would then fail or lose data halfway through a perfectly good row, and anyone who assigns the two properties in the other order today would break. The setters have to stay as they are, so the pairing belongs in operations that sit beside them.

I therefore want three small methods for each sign-off: one that records the name and date together, one that says whether both halves are present, and one that takes the sign-off back by setting both to null. I place each group directly under the date field it concerns, because that is where a reader who has just learned that the columns are separate will look next. The methods assign through the public properties, not the backing fields, so OnPropertyChanged and SetFieldChanged still see each column under its usual constant.

I make the completeness checks methods and not get-only properties. The mapped properties carry an Entity attribute, and I expect the mapping to go by that attribute, but I have not checked how the base library treats a public property without one. A method avoids the question altogether, at the price of a pair of parentheses at the call.

A sign-off without a signer is the very state I want to rule out, so recording one with a null, empty or blank name throws an ArgumentException. The order matters here: RequireSigner runs while the value for the name property is being evaluated, and that is the first statement of each recording method. A refused call therefore leaves both columns exactly as they were. With a blank name and 6 May 2024, RecordApproval throws and SHRQ is not touched, whereas today the bare date goes straight in. The name is stored as given, without trimming, because tidying names is a different concern.

The date parameter is a plain DateTime, although the columns are nullable. Recording a step with no date makes no sense, and the type says so without any check at run time. Clearing has its own method, so nobody needs to pass null to mean "undo". The four completeness checks share HasSignOff, which wants a name that is not blank and a date that has a value. A row saved earlier with only one half therefore reads as not signed off, which I think is the honest answer.

I impose no order between the steps. It is tempting to insist that bookkeeping follows approval, but nothing in these lines states such a rule, and a hospital may well confirm receipt before the books are done. Withdrawing one sign-off likewise leaves the other three alone. If a fixed sequence is ever wanted, the completeness checks are what it would be built on.

The push differs because both of its columns are non-nullable. An instance that was never pushed holds default(DateTime), and the comment on PUSH_TIME already warns that a null test cannot work. HasPush compares both fields with that default and is true only when neither equals it. RecordPush takes a single moment, puts it whole into PUSH_TIME and only its date part into PUSH_DATE, which fits the 推送年月日 summary of that column. For 6 May 2024 14:30, PUSH_TIME becomes that moment and PUSH_DATE becomes 6 May 2024 00:00. Today a second push that assigns only PUSH_DATE leaves the old time beside the new date.

I offer no way to take a push back. With non-nullable columns the only "empty" value is DateTime.MinValue, and some databases refuse that in a date-time column, so such a method could produce rows that fail to save. A push is also something that has already happened towards another system, unlike an approval, which people do withdraw. Before callers rely on the new recording method, it is worth checking what existing writers put into PUSH_TIME; if they store only a time of day, the two conventions should be brought together.

One limit remains. If OnPropertyChanged returns false for just one of the two assignments, that column keeps its old value while the other moves on. When false only means the value is unchanged, as it probably does, this is harmless, because the column already holds what was asked for. If some subscriber can veto a value, a pair could still end up mixed. Undoing the first assignment would mean a further tracked change that might be vetoed in turn, so I leave that alone.

The comments need care, since two of them tell callers to do the pairing by hand. The setters really are still independent, so I keep that statement and point to the methods that write both halves. The PUSH_TIME remark about null stays true and gains a pointer to the check that compares with the default. The header gets a short sentence too, because the class no longer consists only of columns and constants. No column name, ordinal or constant changes, so the stored shape of a row stays the same.

Tests should pin down the pairs above all. After recording an approval, both properties hold the given values and the check is true; after withdrawing it, both are null and the check is false. A blank name must throw and leave an earlier name and date standing. Setting only SHRQ through its property must still work and must read as not approved. The same cases apply to the other three sign-offs, where the likeliest mistake is a name paired with the wrong date. For the push, a fresh instance reports false, and a push at 14:30 gives a PUSH_DATE at midnight of the same day.

@@ -5,7 +5,8 @@
  * value to OnPropertyChanged. A false result makes the setter return with the backing field
  * unchanged and SetFieldChanged never called. Otherwise the field is stored first and then
  * SetFieldChanged is told the same name. The constants at the end supply those names, so each
- * tracked name matches the column named in the attribute.
+ * tracked name matches the column named in the attribute. The Record, Has and Withdraw methods
+ * treat the two columns of one document step as a unit and write them through these same setters.
  */
 using System;
 using SelvaZa.DbCore;
@@ -180,10 +181,33 @@
         public DateTime? SHRQ { get { return _SHRQ; } set { if (!OnPropertyChanged(CNSHRQ, _SHRQ, value)) return; _SHRQ = value; SetFieldChanged(CNSHRQ); } }
         /// <summary>
         /// Approval, preparation, bookkeeping and confirmation each pair a person-name string with
-        /// a nullable date. The pairs are independent, so setting a date does not require or fill
-        /// in the matching name.
+        /// a nullable date. The setters are independent, so setting a date does not require or
+        /// fill in the matching name. RecordApproval and its counterparts write both halves.
         /// </summary>
         private DateTime? _SHRQ = default(DateTime?);
+
+        /// <summary>
+        /// Records the approval: SHRXM and SHRQ together. A blank name is refused.
+        /// </summary>
+        public void RecordApproval(string name, DateTime date)
+        {
+            SHRXM = RequireSigner(name);
+            SHRQ = date;
+        }
+
+        /// <summary>
+        /// True when both the approver and the approval date are present.
+        /// </summary>
+        public bool HasApproval() { return HasSignOff(_SHRXM, _SHRQ); }
+
+        /// <summary>
+        /// Takes the approval back by setting SHRXM and SHRQ to null.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SHRXM = null;
+            SHRQ = null;
+        }
 
         /// <summary>
         /// 制单人姓名
@@ -200,6 +224,29 @@
         private DateTime? _TBRQ = default(DateTime?);
 
         /// <summary>
+        /// Records the preparation: ZDRXM and TBRQ together. A blank name is refused.
+        /// </summary>
+        public void RecordPreparation(string name, DateTime date)
+        {
+            ZDRXM = RequireSigner(name);
+            TBRQ = date;
+        }
+
+        /// <summary>
+        /// True when both the preparer and the preparation date are present.
+        /// </summary>
+        public bool HasPreparation() { return HasSignOff(_ZDRXM, _TBRQ); }
+
+        /// <summary>
+        /// Takes the preparation back by setting ZDRXM and TBRQ to null.
+        /// </summary>
+        public void WithdrawPreparation()
+        {
+            ZDRXM = null;
+            TBRQ = null;
+        }
+
+        /// <summary>
         /// 财务记帐人姓名
         /// </summary>
         [Entity("CWJZRXM", 21, false)]
@@ -214,6 +261,29 @@
         private DateTime? _JZRQ = default(DateTime?);
 
         /// <summary>
+        /// Records the bookkeeping: CWJZRXM and JZRQ together. A blank name is refused.
+        /// </summary>
+        public void RecordBookkeeping(string name, DateTime date)
+        {
+            CWJZRXM = RequireSigner(name);
+            JZRQ = date;
+        }
+
+        /// <summary>
+        /// True when both the bookkeeper and the bookkeeping date are present.
+        /// </summary>
+        public bool HasBookkeeping() { return HasSignOff(_CWJZRXM, _JZRQ); }
+
+        /// <summary>
+        /// Takes the bookkeeping back by setting CWJZRXM and JZRQ to null.
+        /// </summary>
+        public void WithdrawBookkeeping()
+        {
+            CWJZRXM = null;
+            JZRQ = null;
+        }
+
+        /// <summary>
         /// 入库确认人姓名
         /// </summary>
         [Entity("CRKQRRXM", 23, false)]
@@ -228,6 +298,29 @@
         private DateTime? _CRKQRRQ = default(DateTime?);
 
         /// <summary>
+        /// Records the confirmation: CRKQRRXM and CRKQRRQ together. A blank name is refused.
+        /// </summary>
+        public void RecordConfirmation(string name, DateTime date)
+        {
+            CRKQRRXM = RequireSigner(name);
+            CRKQRRQ = date;
+        }
+
+        /// <summary>
+        /// True when both the confirming person and the confirmation date are present.
+        /// </summary>
+        public bool HasConfirmation() { return HasSignOff(_CRKQRRXM, _CRKQRRQ); }
+
+        /// <summary>
+        /// Takes the confirmation back by setting CRKQRRXM and CRKQRRQ to null.
+        /// </summary>
+        public void WithdrawConfirmation()
+        {
+            CRKQRRXM = null;
+            CRKQRRQ = null;
+        }
+
+        /// <summary>
         /// 课题项目编码
         /// </summary>
         [Entity("KYXMKT", 25, false)]
@@ -304,7 +397,8 @@
         /// <summary>
         /// PUSH_TIME is a non-nullable DateTime, so an instance where it was never set holds
         /// default(DateTime), which is DateTime.MinValue, rather than null. Code that checks
-        /// whether a row was pushed cannot test this field for null.
+        /// whether a row was pushed cannot test this field for null; HasPush compares it with that
+        /// default instead.
         /// </summary>
         private DateTime _PUSH_TIME = default(DateTime);
 
@@ -315,9 +409,43 @@
         public DateTime PUSH_DATE { get { return _PUSH_DATE; } set { if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return; _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         /// <summary>
         /// PUSH_DATE and PUSH_TIME are separate properties and neither setter touches the other. A
-        /// caller recording a push must assign both, or one keeps its previous value.
+        /// caller that uses the setters must assign both, or one keeps its previous value.
+        /// RecordPush fills both from one moment.
         /// </summary>
         private DateTime _PUSH_DATE = default(DateTime);
+
+        /// <summary>
+        /// Records a push: PUSH_TIME takes the whole moment, PUSH_DATE only its date part.
+        /// </summary>
+        public void RecordPush(DateTime pushedAt)
+        {
+            PUSH_TIME = pushedAt;
+            PUSH_DATE = pushedAt.Date;
+        }
+
+        /// <summary>
+        /// True when neither push column still holds default(DateTime).
+        /// </summary>
+        public bool HasPush() { return _PUSH_TIME != default(DateTime) && _PUSH_DATE != default(DateTime); }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is blank. The Record methods call it
+        /// before they assign anything, so a refused sign-off leaves both columns as they were.
+        /// </summary>
+        private static string RequireSigner(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A sign-off needs the name of a person.", "name");
+            return name;
+        }
+
+        /// <summary>
+        /// A sign-off counts only when the person and the date are both present.
+        /// </summary>
+        private static bool HasSignOff(string name, DateTime? date)
+        {
+            return !string.IsNullOrWhiteSpace(name) && date.HasValue;
+        }
 
 
         /// <summary>
